The camera tests say little about what the frames contain. The binned ROI frame is judged by a single pixel, the full binned frame only by its size, and the frames from the capture thread come from a flat image and are never read at all. A frame with swapped axes, missing rows or wrong data could pass. The tests should compare blocks of pixels with the known sensor image in all these cases, and should also cover an ROI reaching the far corner of an unbinned sensor. Every existing check must stay.

What I want from these tests is proof that the camera layer delivers the right picture, and at the moment they mostly prove that it delivers a picture of the right size. After the software trigger the first test reads px[1 * 10 + 1] and expects 69. After ResetROI it looks only at the Resolution of the captured frame. The thread test draws a constant 100 everywhere and records only frame ids, so its pixel values are never read.

The single pixel is weaker than it looks because (1, 1) lies on the diagonal. Binned pixel (bx, by) of the ramp x + 4y is 4bx + 16by + 5, so with the ROI starting at (3, 2) the pixel at (1, 1) is 16 + 48 + 5 = 69. If the content came back with rows and columns swapped, that position would still hold 69 and the present check would pass. The pixel at index 1 should be 53, and with swapped axes it would be 65. Comparing all fifty ROI values catches that, and it also catches a frame where only the first rows are filled.

I keep the worked pixel and its comment. It spells out the averaging and summing by hand, and the closed formula is easier to trust when one value has been derived independently. The formula is exact for the whole ramp: the horizontal average contributes 4bx + 1 over the two summed rows, and the vertical sum contributes 16by + 4. No rounding choice enters at any position that did not already enter at the worked one.

For the full 20×15 frame I cannot simply extend the comparison to every row. The vertical sum grows past a byte near the bottom: row 10 peaks at 76 + 160 + 5 = 241, while the last column of row 11 already gives 257. What the simulated camera does with such a value is probably clamping, but nothing in this test states it, and I do not want to fix that behaviour by accident. So I compare rows 0 to 10 and say why in a comment. The size check still covers all fifteen rows.

An unbinned ROI deserves its own case, since cropping is otherwise only tried together with binning. I put the ROI at (30, 25) with size 10×5, so it ends on the last column and row of the 40×30 sensor. That exercises the edge where an off-by-one would show. It also deals with a blind spot of this ramp: moving four columns right and one row up leaves x + 4y unchanged, so some wrong offsets look correct. In the corner any such shift runs off the sensor. The expected values go from 130 at the top left to 155 at the bottom right.

In the thread test the flat scene has to go, because comparing against a constant would hide any rearrangement. I use x + 16y on the 16×8 sensor, which gives each pixel its own value from 0 to 127. Pixel (5, 3) is then 53, where today it is 100 like every other one, and a mirrored row would show 58 there. The peak is well inside a byte, so the drawn image loses nothing.

The comparison itself must not happen inside the ImageReceived handler. An assertion that throws there would throw on the capture thread, where it would probably not be reported as a plain test failure. Instead the handler copies the pixels into an int array and stores it beside the frame id, under the same lock and before the event is set. The test thread then compares the first three copies after Stop. Copying also means I do not depend on whether the image buffer is reused between frames, which I have not checked.

The handler skips empty frames and frames that are not 16 wide, but it says nothing about height. I size the copy from the frame's Resolution instead of assuming eight rows. A frame of the wrong height then gives an array of the wrong length, and the comparison reports it. This relies on the images passed to the handler offering the same Resolution and pixel accessor as those returned by Capture, which is very probably the same type.

For the expected side I want one small helper that builds a row-major int array from a width, a height and a function of x and y. Each case then states its picture in one expression, and comparing whole arrays lets xunit point at the first differing position, which an assertion per pixel would not do. The copying loops stay inline: they are two lines each, and a helper for them would have to name the accessor type, which these tests never do.

An alternative would be random sensor images compared with a full model of the binning written in the test. That would remove the ramp's aliasing, but it would duplicate the camera's arithmetic and make a failure hard to read. A ramp whose values can be worked out by hand suits the style of the existing comments.

The header comment has to follow, since it describes the first test as checking one worked pixel and calls the thread test the second. What these tests should pin down is then clear: the ROI content under binning, the unsaturated rows of the whole binned frame, the unbinned crop at the sensor edge, and three thread frames that equal the drawn image. The existing checks on sizes, rising ids and grabbing stay as they are.

@@ -2,8 +2,9 @@
  * Drives the camera layer against the folder that Devices creates. The tests expect a PNG drawn
  * under cameras/<serial> to appear as a camera of that serial and to be its sensor image. The
  * first test sets binning, ROI and a software trigger, applying each group with Invalidate before
- * acquisition starts. It then checks frame sizes and one worked pixel. The second runs
- * CameraCaptureThread and waits for three frames with rising ids.
+ * acquisition starts. It then checks frame sizes, one worked pixel and whole blocks of pixels. The
+ * second reads an ROI in the far corner of an unbinned sensor. The third runs CameraCaptureThread,
+ * waits for three frames with rising ids and compares each with the sensor image.
  */
 using MitaBex.HW;
 using MitaBex.Math;
@@ -51,14 +52,63 @@
                 // The four sensor values 32, 33, 36 and 37 sum to 138. Halving it averages each
                 // horizontal pair and keeps the vertical sum, giving 69.
                 Assert.Equal((8 + 9 + 8 + 9 + 4 * (6 + 6 + 7 + 7)) / 2, px[1 * 10 + 1]);
+                // The same rule holds for the whole ROI: binned pixel (bx, by) of the ramp x + 4y
+                // is 4bx + 16by + 5.
+                var roi = new int[10 * 5];
+                for (int i = 0; i < roi.Length; i++) roi[i] = px[i];
+                Assert.Equal(Expected(10, 5, (x, y) => 4 * (x + 3) + 16 * (y + 2) + 5), roi);
 
                 // Without the ROI the frame is the whole binned sensor, 20×15.
                 cam.ResetROI();
                 cam.Invalidate();
                 cam.Trigger();
-                Assert.Equal(new System.Drawing.Size(20, 15), cam.Capture().Resolution);
+                var whole = cam.Capture();
+                Assert.Equal(new System.Drawing.Size(20, 15), whole.Resolution);
+                // Rows 0 to 10 peak at 241. From row 11 on the vertical sum can exceed a byte, so
+                // those rows are left out.
+                var wholePx = whole.GetBytePixelAccessor();
+                var top = new int[20 * 11];
+                for (int i = 0; i < top.Length; i++) top[i] = wholePx[i];
+                Assert.Equal(Expected(20, 11, (x, y) => 4 * x + 16 * y + 5), top);
                 cam.Disconnect();
             }
+        }
+
+        [Fact]
+        public void RoiInFarCornerCropsUnbinnedSensor()
+        {
+            using (var dev = new Devices())
+            {
+                dev.Scene(Path.Combine(dev.Dir("cameras", "CAM3"), "a.png"), 40, 30, (x, y) => x + 4 * y);
+                var cam = new CameraDevice(CameraType.Basler);
+                Assert.True(cam.Connect(cam.GetDevices()[0]));
+                // The ROI ends on the last column and row. A shift that keeps x + 4y unchanged
+                // would leave the sensor here, so a wrong offset cannot go unnoticed.
+                cam.ROI = new Rect2i(30, 25, 10, 5);
+                cam.EnableTrigger = true;
+                cam.TriggerSource = Camera_TriggerSource.Software;
+                cam.Invalidate();
+                cam.StartAcquisition();
+
+                cam.Trigger();
+                var img = cam.Capture();
+                Assert.Equal(new System.Drawing.Size(10, 5), img.Resolution);
+                var px = img.GetBytePixelAccessor();
+                var corner = new int[10 * 5];
+                for (int i = 0; i < corner.Length; i++) corner[i] = px[i];
+                Assert.Equal(Expected(10, 5, (x, y) => (x + 30) + 4 * (y + 25)), corner);
+                cam.Disconnect();
+            }
+        }
+
+        // Row-major pixel values of a frame, in the order in which the pixel accessor is indexed.
+        private static int[] Expected(int width, int height, System.Func<int, int, int> value)
+        {
+            var pixels = new int[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = value(x, y);
+            return pixels;
         }
 
         [Fact]
@@ -66,7 +116,8 @@
         {
             using (var dev = new Devices())
             {
-                dev.Scene(Path.Combine(dev.Dir("cameras", "CAM2"), "a.png"), 16, 8, (x, y) => 100);
+                // Every pixel has its own value, 0 to 127, so misplaced pixels show.
+                dev.Scene(Path.Combine(dev.Dir("cameras", "CAM2"), "a.png"), 16, 8, (x, y) => x + 16 * y);
                 var cam = new CameraDevice(CameraType.Basler);
                 Assert.True(cam.Connect(cam.GetDevices()[0]));
                 cam.EnableTrigger = true;
@@ -74,6 +125,7 @@
                 cam.Invalidate();
 
                 var frames = new List<int>();
+                var shots = new List<int[]>();
                 var got = new ManualResetEventSlim();
                 // The capture thread drives the camera at 20 frames per second.
                 var cap = new CameraCaptureThread { CaptureFPS = 20 };
@@ -83,7 +135,13 @@
                     // Empty frames and frames of any other width are skipped, so only full
                     // 16-pixel-wide images count. The event is set at exactly three.
                     if (imgs[0].IsEmpty || imgs[0].Width != 16) return;
-                    lock (frames) frames.Add(frame_id);
+                    // Only copy here. The comparison waits for the test thread, where a failed
+                    // assertion is reported.
+                    var size = imgs[0].Resolution;
+                    var px = imgs[0].GetBytePixelAccessor();
+                    var shot = new int[size.Width * size.Height];
+                    for (int i = 0; i < shot.Length; i++) shot[i] = px[i];
+                    lock (frames) { frames.Add(frame_id); shots.Add(shot); }
                     if (frames.Count == 3) got.Set();
                 };
                 cap.Start();
@@ -92,6 +150,9 @@
                 // Stopping the thread must also stop the camera's grabbing.
                 Assert.False(cam.IsGrabbing);
                 Assert.True(frames[1] > frames[0] && frames[2] > frames[1]);
+                // Each of the three frames is the complete sensor image.
+                var sensor = Expected(16, 8, (x, y) => x + 16 * y);
+                for (int i = 0; i < 3; i++) Assert.Equal(sensor, shots[i]);
                 cam.Disconnect();
             }
         }
